The tube line material takes its minimum edge, maximum edge and radius as separate absolute lengths, so matching compute geometry of a different size means retuning all three by hand. Offer a single "Length Scale" parameter that resizes them together, with existing setups unchanged by default.

PrepareRender sends minedge, maxedge and radius to the effect exactly as the user typed them. All three are lengths, and they only look right in proportion to each other and to the positions in the compute buffer. When the source geometry grows or shrinks, every one of them has to move by the same factor. With three independent parameters that is tedious, and animating them in step is worse.

I add one more float parameter, Length Scale, and multiply the three values by it just before they are set. Doing this on the node side means the effect keeps receiving the same semantics and needs no new variable. Deriving the radius from the edge limits would also cut down the tuning, but it would take away the free choice of thickness. Lerp is not a length as far as the node shows, so it stays outside the factor. I create the parameter after Radius so the existing ones keep their order, and it defaults to 1.0.

With Min Edge 0.1, Max Edge 0.5 and Radius 0.05, the effect gets those same numbers today, whatever the size of the geometry. With a Length Scale of 10 it gets about 1, 5 and 0.5; at the default of 1 it gets 0.1, 0.5 and 0.05 as before. A negative factor would turn the radius negative and put the limits in reverse order, so I treat anything not above zero as zero, which makes all three lengths zero. Negative values typed into the three parameters themselves still pass through at the default.

Both application modules register the node by type only, so they need no change. Saved graphs without the new parameter should probably load with its default, which is worth checking. A test should pin the three values sent at factors 1, 10 and -1, and that lerpFlat does not react. Whether the effect already applies the world scale to these lengths also has to be checked, so that users do not compensate twice.

@@ -29,6 +29,7 @@
         private INodeParameter<float> minedge;
         private INodeParameter<float> maxedge;
         private INodeParameter<float> radius;
+        private INodeParameter<float> lengthScale;
 
         private IComputeGeometryObject compute;
 
@@ -58,6 +59,9 @@
             minedge = Container.CreateParameter<float>("Min Edge", 0.0f);
             maxedge = Container.CreateParameter<float>("Max Edge", 1.0f);
             radius = Container.CreateParameter<float>("Radius", 0.05f);
+            // Common factor for Min Edge, Max Edge and Radius, to follow the size of the
+            // compute geometry with one value.
+            lengthScale = Container.CreateParameter<float>("Length Scale", 1.0f);
         }
 
         /// <summary>
@@ -80,9 +84,13 @@
             instance.SetBySemantic("POSITIONBUFFER", compute.Geometry.Vertices.PositionBuffer.ShaderView);
             // The parameter labelled Lerp feeds the shader variable lerpFlat.
             instance.SetByName("lerpFlat", lerp.Value);
-            instance.SetBySemantic("MINEDGELENGTH", minedge.Value);
-            instance.SetBySemantic("MAXEDGELENGTH", maxedge.Value);
-            instance.SetBySemantic("RADIUS", radius.Value);
+            // The edge limits and the radius are all lengths, so one factor scales them together
+            // and keeps their proportions. A negative factor would reverse the limits and is
+            // treated as zero.
+            float scale = lengthScale.Value > 0.0f ? lengthScale.Value : 0.0f;
+            instance.SetBySemantic("MINEDGELENGTH", minedge.Value * scale);
+            instance.SetBySemantic("MAXEDGELENGTH", maxedge.Value * scale);
+            instance.SetBySemantic("RADIUS", radius.Value * scale);
             material.Apply(instance);
         }
         protected override bool AutoSelectTechnique
